In the menu list, the line under an expense shows its category only until the expense's state has a status message. The message then replaces the category completely, so several pending expenses can read the same and the user cannot tell a fuel receipt from a hotel one. A page should be able to ask for both, with the category first and the status after it, by setting a boolean `ShowCategoryWithStatus` on the converter. An expense with no category should show just the status, without a dangling "-". Pages that do not ask for this must keep exactly the text they have today.

The converter works out a category text first: the menu item's `SubCategoryMenuItem` if there is one, then the expense's `Category`, then "-". After the completed mileage check it switches on `expense.State`. Any state with its own case returns a localized literal straight away, and only the `default` branch returns `category`. So the category has already been computed when a status message goes out, and it is simply dropped. The information is at hand; the method just has no way to return both.

The cause is structural. The switch returns from `Convert` itself, so no point exists where the status and the category meet. If I wanted to combine them in place, I would have to wrap every single return in the switch with the same concatenation and the same condition, and any state given a message later would have to remember to do likewise. I prefer to move the switch into its own method, `GetStatusMessage`, and let `Convert` decide once how the two texts are put together. The cases that return literals can then stay as they are.

The choice has to be opt-in. The line under an expense is probably narrow, and some layouts may rely on the message standing alone, so changing the text for every binding would be too much. A public boolean property, `ShowCategoryWithStatus`, suits a Xamarin.Forms converter: it can be set as an attribute where the converter is declared as a resource, and its default of `false` means the existing declarations need no change. I considered using the `parameter` argument instead, but that arrives as an `object`, usually a string from XAML, and I would have to invent a textual convention and parse it. A typed property avoids that. A page that needs both behaviours can declare two converter resources.

Take an expense with an empty `SubCategoryMenuItem`, `Category` "Fuel" and the state `DoubleSpendCancel`. Today the result is whatever `SavedExpensesPage_PendingUndoReconcilationMessage` resolves to, and "Fuel" appears nowhere. With the property left off, the new code takes the `!ShowCategoryWithStatus` path and returns that same message. With it on, the result is "Fuel", then " - ", then the message. If `SubCategoryMenuItem` were "Diesel", the prefix would be "Diesel", because the order of preference does not change.

The second example is the same expense with both category fields empty. The category text is then "-", and blind concatenation would give "- - " followed by the message, which is worse than the message alone. The mileage branch already treats the placeholder as nothing worth showing and drops it before the formula, so I follow the same rule for the status: when the category equals the placeholder, the message is returned on its own even with the property on. Since "-" now matters in three places, I give it a name, `NoCategory`, so the comparisons and the fallback cannot drift apart. A category whose real text is "-" would also be taken as missing, but that is already how the mileage branch sees it.

The extracted method needs a way to say that a state has no message. Returning null alone would nearly do, but it would mix two situations: a state without a message, and a literal lookup that comes back null. Today the second passes that null through, whereas treating null as "no message" would show the category instead. I have not checked whether `GetLiteral` can return null for a missing key, so I do not want the result to hang on it. `GetStatusMessage` therefore has an `out bool hasStatus`, set to true at the top and to false only in the `default` branch. `Convert` returns the category exactly when that branch is reached, which is what happens today.

I also move the category lookup into `GetCategory`. The present nested conditional expression is hard to read, and with the placeholder now shared between the lookup, the mileage branch and the status prefix, I want the fallback in one plainly written place. An early return for a non-empty `SubCategoryMenuItem` followed by the fallback on `Category` gives the same values for every combination of empty and filled fields.

Completed mileage stays outside the new option. That branch returns the category and `Formula` before any status is looked up, so it already tells the user what the expense is. A mileage in a state that has a message goes through the new composition like anything else, and with the property on it gets its category in front of the message, without the formula. I leave the formula out on purpose, because I cannot be sure it is filled in before the expense is completed.

The separator is a constant, " - ", rather than a second property. It is only punctuation, and until some page needs a different one, a setting for it would be extra surface to support. The comment at the top of the class says how a status and a category relate, so it has to mention the option and the rule for expenses without a category.

Tests should pin four things. With the property off, a state with a message gives the bare message and a state without one gives the category. With it on, "Fuel" and a message come out joined in that order. With it on and no category, the message stands alone with no leading dash. And a completed mileage gives the same text whichever way the property is set, with and without a category.

@@ -3,7 +3,9 @@
  * MenuItemSummarizedExpense. A category text is formed first, preferring the item's
  * SubCategoryMenuItem, then the expense's Category, then "-". A completed mileage expense appends
  * its formula to that text. Otherwise the expense state either maps to a localized status message
- * or, for states without one, returns the category itself.
+ * or, for states without one, returns the category itself. A status message stands alone unless
+ * ShowCategoryWithStatus is set on the converter, in which case the category text comes before
+ * it. An expense without any category never gets that prefix.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,16 @@
 {
     public class ExpenseToCategoryStringConverter : IValueConverter
     {
+        // Shown when neither the menu item nor the expense has a category.
+        private const string NoCategory = "-";
+
+        // Put between the category and the status message when both are shown.
+        private const string StatusSeparator = " - ";
+
+        // Off by default, so a status message replaces the category. When set, for example as an
+        // attribute of the converter resource in XAML, the message follows the category instead.
+        public bool ShowCategoryWithStatus { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -33,18 +45,38 @@
             }
 
             expense = menuItemSummarizedExpense.SummarizedExpense;
-            // For example, an empty SubCategoryMenuItem with Category "Fuel" gives "Fuel", and
-            // both empty give "-".
-            string category = string.IsNullOrEmpty(menuItemSummarizedExpense.SubCategoryMenuItem)
-                ? string.IsNullOrEmpty(expense.Category) ? "-" : expense.Category : menuItemSummarizedExpense.SubCategoryMenuItem;
+            string category = GetCategory(menuItemSummarizedExpense);
 
             //MILEAGE VALIDATION
             if (expense is Mileage mileage && expense.State == ExpenseStateEnum.Completed)
             {
                 // The "-" placeholder is dropped here, so a mileage with no category shows only
                 // its Formula. Otherwise a space separates the category and the formula.
-                return (category == "-" ? string.Empty : category + " ") + mileage.Formula;
+                return (category == NoCategory ? string.Empty : category + " ") + mileage.Formula;
             }
+
+            string status = GetStatusMessage(menuItemSummarizedExpense, out bool hasStatus);
+
+            if (!hasStatus)
+            {
+                return category;
+            }
+
+            // The placeholder says nothing about the expense, so it is not put before a status.
+            if (!ShowCategoryWithStatus || category == NoCategory)
+            {
+                return status;
+            }
+
+            return category + StatusSeparator + status;
+        }
+
+        // Gives the localized message for the expense state. hasStatus is false for states without
+        // one. It is a separate flag so that a literal that comes back null still counts as a status.
+        private static string GetStatusMessage(MenuItemSummarizedExpense menuItemSummarizedExpense, out bool hasStatus)
+        {
+            SummarizedExpense expense = menuItemSummarizedExpense.SummarizedExpense;
+            hasStatus = true;
 
             switch (expense.State)
             {
@@ -77,8 +109,22 @@
                 case ExpenseStateEnum.DoubleSpendCancel:
                     return LiteralsHelper.GetLiteral("SavedExpensesPage_PendingUndoReconcilationMessage");
                 default:
-                    return category;
+                    hasStatus = false;
+                    return null;
             }
+        }
+
+        // Prefers the menu item's own subcategory, then the expense's category. For example, an
+        // empty SubCategoryMenuItem with Category "Fuel" gives "Fuel", and both empty give "-".
+        private static string GetCategory(MenuItemSummarizedExpense menuItemSummarizedExpense)
+        {
+            if (!string.IsNullOrEmpty(menuItemSummarizedExpense.SubCategoryMenuItem))
+            {
+                return menuItemSummarizedExpense.SubCategoryMenuItem;
+            }
+
+            string category = menuItemSummarizedExpense.SummarizedExpense.Category;
+            return string.IsNullOrEmpty(category) ? NoCategory : category;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
